The sales entries screen shows the fiscal document status of a sale, such as its number and any rejection reason, but the operator cannot take that text anywhere else. To search for a rejection reason or send it to someone, they have to retype it by hand, which is slow and invites mistakes.

Ctrl+D should copy the status exactly as displayed, line breaks included. If no status is on screen, the key should behave as it does today and the clipboard should stay untouched. If the copy fails, the operator should get a message.

The status methods write their result into textBlockDadosDocumentoFiscal and make it visible, and the text goes no further than that. The control is a WPF TextBlock, which offers neither text selection nor a copy command. The key handler, TratarTeclaPressionada, has no shortcut for it either: its summary names Enter, Esc, F4, Home, End and Ctrl+Enter, and says that any other key focuses the first visible cell of the selected row. The text can therefore be read but not reused, which hurts most when it carries a long rejection reason.

One alternative is to replace the TextBlock with a read-only TextBox so that the text can be selected. That means changing the XAML, and probably the focus behaviour too, because this screen is driven from the keyboard and the handler keeps sending focus back to the grid. Another alternative is a dedicated button, which also needs layout work. A shortcut fits the way the screen already works and needs nothing outside this class.

I choose Ctrl+D rather than Ctrl+C because a WPF DataGrid already uses Ctrl+C to copy the selected rows, and taking that over would remove something an operator may rely on. Ctrl+D currently has no meaning of its own in the handler and simply counts as "any other key". Since it is a second shortcut with a modifier, the summary's claim that only Ctrl+Enter needs one stops being true and has to be reworded. The list of shortcut targets in the header comment needs the new method as well.

The shortcut should apply only when there is something to copy, in the same way that F4 depends on the state of its button. I test IsVisible rather than comparing Visibility, because a TextBlock inside a hidden container still reports Visibility.Visible although nobody can see it. I also require text that is not blank, because copying an empty string would replace whatever the operator had on the clipboard with nothing. When either test fails, the key falls through to the later branches and behaves as it does today.

Take a block that is on screen and holds "NFC-e 10 - REJEITADA!", a line break and "Motivo: X". Today Ctrl+D only moves focus to a cell of the grid and the clipboard keeps its old content. With the new branch the clipboard receives both lines exactly as they are in Text, the event is marked as handled, and focus stays where it is. If the same block is collapsed, Ctrl+D still focuses the cell and the clipboard is left alone.

Clipboard.SetText can fail for reasons outside this program, typically because another process holds the clipboard open. WPF then throws a COMException, which derives from ExternalException. Without a catch, a simple copy could bring down the sales screen, so I catch ExternalException and tell the operator through CacheDados.ComunicacaoUsuario.ApresentarMensagemOK. A successful copy stays silent, as copy commands usually do. I set e.Handled before calling the method, so the key is already consumed if that message opens.

What gets copied is the status on display, not necessarily that of the row under the cursor. The summary says that Enter loads the details, so the selection can probably move ahead of the displayed text. Copying what the operator is reading is the predictable choice, and loading another sale as a side effect of a copy would be surprising. The on-screen hint for the shortcut, if one is wanted, belongs in the XAML and can follow separately.

A test should show a status of two lines, send Ctrl+D, and check that the clipboard text equals the Text of the block and that the event is handled. It should then repeat the key with the block collapsed, with its container hidden and with blank text, and check each time that a value placed on the clipboard beforehand survives. Pressing D without Ctrl must not copy either. The failure message is harder to automate, but holding the clipboard open from another process is enough to check it by hand.

@@ -3,11 +3,13 @@
  * one. The helper methods build the status text and colour of the sale's fiscal document (NFS-e,
  * NFC-e or NF-e) and choose which payment-grid columns appear. Both status methods write their
  * result into textBlockDadosDocumentoFiscal. The key handler sends shortcuts to
- * atualizarDadosLancamentoTela, buttonSair_Click, buttonSelecionar_Click and buttonOpcoes_Click.
+ * atualizarDadosLancamentoTela, buttonSair_Click, buttonSelecionar_Click,
+ * copiarTextoDocumentoFiscal and buttonOpcoes_Click.
  * The select button stores LancamentoSelecionado before leaving through the same exit path, and
  * indicePrimeiraColunaVisivelGridPrincipal is cached across key presses.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -262,6 +264,25 @@
       this.textBlockDadosDocumentoFiscal.Text = textoSituacao;
       this.textBlockDadosDocumentoFiscal.Foreground = corTexto;
       this.textBlockDadosDocumentoFiscal.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Copies the fiscal document status to the clipboard exactly as it is displayed, line breaks
+    /// included, so that a document number or a rejection reason can be pasted elsewhere. It copies
+    /// what is on screen, even if another row has been selected since the details were loaded.
+    /// </summary>
+    private void copiarTextoDocumentoFiscal()
+    {
+      try
+      {
+        Clipboard.SetText(this.textBlockDadosDocumentoFiscal.Text);
+      }
+      catch (ExternalException)
+      {
+        // Another process may be holding the clipboard open. That must not bring the screen down,
+        // so the user is only asked to try again.
+        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível copiar os dados do documento fiscal. Tente novamente.");
+      }
     }
 
     /// <summary>
@@ -354,9 +375,10 @@
     #region Delegates
 
     /// <summary>
-    /// Every shortcut requires no modifier keys except Ctrl+Enter. Enter loads the details, Esc
-    /// exits, and F4 selects only when that button is enabled and visible. Home and End jump to the
-    /// first or last row. Any other key focuses the selected row's first visible cell.
+    /// Every shortcut requires no modifier keys except Ctrl+Enter and Ctrl+D. Enter loads the
+    /// details, Esc exits, and F4 selects only when that button is enabled and visible. Ctrl+D
+    /// copies the fiscal document status, only while there is one on screen. Home and End jump to
+    /// the first or last row. Any other key focuses the selected row's first visible cell.
     /// </summary>
     public void TratarTeclaPressionada(KeyEventArgs e)
     {
@@ -380,6 +402,16 @@
         e.Handled = true;
 
         this.buttonSelecionar_Click(this, null);
+      }
+      else if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+        this.textBlockDadosDocumentoFiscal.IsVisible &&
+        !this.textBlockDadosDocumentoFiscal.Text.IsNullOrTrimEmpty())
+      {
+        // IsVisible also covers a hidden container. Ctrl+C is left to the grid, which uses it to
+        // copy the selected rows.
+        e.Handled = true;
+
+        this.copiarTextoDocumentoFiscal();
       }
       else if (e.Key == Key.Home && e.KeyboardDevice.Modifiers == ModifierKeys.None)
       {
